When a LED test fails, the failure says little about why. Asking for a device that was not found, or for the last report when none was sent, gives only a bare "Sequence contains no elements". A missing trace file or an unreadable trace line gives a raw file or index exception. A report-prefix check that misses does not show what was actually sent. Failures should name the device, the kind of report and the bytes that were sent. The keyboard-off test should also stop passing when no report reaches the keyboard at all.

The helpers at the top of the test class do the real work of every check, and each one fails in an unhelpful way. `Quale<T>()` is `trovati.Single(d => d is T)`. If `Trova` was called with a device list that leaves out the wanted type, or a mistake makes two devices match, the test dies with an `InvalidOperationException` from LINQ. That exception does not say which type was wanted or what was found. Whoever reads it has to rerun the test under a debugger to learn that, for example, `Trova("aura")` found only the board.

`Mandati` has the same problem at a lower level. It calls `File.ReadAllLines(traccia)` without checking anything. If HidDevice never wrote the trace because nothing was opened or sent, the result is a `FileNotFoundException` that blames the file system rather than the code under test. It then splits every line into at most four parts and indexes `c[1]`, `c[2]` and `c[3]` inside the LINQ chain. A truncated or malformed trace line surfaces as an `IndexOutOfRangeException` with no line number and no content.

The callers make it worse. Several checks end in `.Last()` on the list `Mandati` returns. When the device received no report of that kind, that is again "Sequence contains no elements". For the keyboard theory that tells nothing about whether `Colore` failed, sent nothing, or sent an R instead of an F. The prefix checks are `Assert.Contains(list, x => x.StartsWith(...))`. With a predicate, xunit can only say that no item matched. It does not show the expected prefix, and it shows the list only in a truncated form.

I want each failure to carry enough to diagnose it from the message alone. `Quale<T>()` should report the type name and the names of the devices that were found. `Mandati` should say plainly that the trace was never written, and for a bad line it should give the line number and the text. Taking "the last report" should fail with the kind and the device id. Checking for a prefix should show the prefix, the device and every report sent to it.

For `Mandati` I turn the LINQ chain into a loop over the lines with their index. I keep exactly the short-circuit order the current lambdas have. At present `c[2]` is read only when `c[1] == tipo`, and `c[3]` only when `c[2]` also matches. So a line with two fields and a different kind is harmless today, and it must stay harmless. The loop therefore asserts at least two fields for every line, at least three once the kind matches, and exactly four once the id matches. Each assertion fails where the old code would have thrown an index exception, and nowhere else. Tests that pass today read the same list in the same order. A file-existence assertion goes before the read.

I use `Assert.True(condition, message)` for all of these because the file already uses that overload, in `Assert.True(d.Colore(...), d.Nome)`, so it adds nothing new. `Assert.Equal` has no message overload, so the count checks in `TrovaITuttiEMandaIlColoreATutti` and `UnDispositivoStaccatoNonSiTrova` become a small helper. It asserts the count and, on failure, appends the whole `log`. A wrong count is almost always explained by a "non trovato" or "non risponde" line in that log.

For the prefix checks I considered keeping `Assert.Contains` and only adding a message. That overload has no message, so a helper that takes the kind, the id and the prefix is the way. It reads the reports itself, tests `Any(x => x.StartsWith(inizio))`, and on failure joins all reports with " | ", or says "nessuno" when the list is empty. The mouse checks then call it once per zone, and the `topo` local goes away. Reading the trace again each time costs nothing in a test. A second helper takes the last report and asserts first that there is one. It replaces every `.Last()` on `Mandati`.

The slot test in `LeAltrePreseDellaSchedaHannoUnoSlotCiascuna` indexes `b[29]`, `b[31]`, `b[32]` and `b[34]` inside a predicate. A short EC 36 report there throws out of the predicate instead of simply not matching. I add length guards, `b.Length > 31` for slot 8 and `b.Length > 34` for slot 9, so a short report counts as a miss. The check itself becomes `Assert.True(w.Any(...))` with a message that names the slot and its byte range and lists the reports. The byte conditions are unchanged, so nothing is loosened.

`NeroOLuceZeroSpengonoLaTastiera` has a real gap rather than just a poor message. `Assert.All` over an empty list passes, so if both `Colore(Color.Black, 80)` and `Colore(Color.Red, 0)` sent nothing, the test would still claim the keyboard was switched off. Going by the test's name and by the "07 FF 00 00 00 00 00 00" off report that `Spegni` is expected to send, the calls should probably produce at least one F report. I assert that the list is not empty before the `All`. This sharpens the case without changing what each report must contain.

Two examples show the difference. With `Trova("aura")` followed by `Quale<MsiGK30>()`, the present code throws "Sequence contains no matching element". The new code fails with "Nessun MsiGK30 tra i trovati: " followed by the board's `Nome`. In the keyboard theory, if `Colore` sent no F report to 0DB0:0B30, the present `Mandati("F", "0DB0:0B30").Last()` throws "Sequence contains no elements". The new code fails with "Nessun report F mandato a 0DB0:0B30".

A failed board prefix check such as "EC 36 00 FF 00 64 32 19 64 32 19" will now print that prefix, the id 0B05:19AF and all the W reports that did go out. The wrong byte can be spotted at once.

Some edge cases need care. If `Quale<T>()` finds more than one match, the message starts with the count. `Trova` must still be called first, as every test does today. The comment on `Mandati` stays true, and I add that it fails with a reason. Nothing in `LuciTests` is used from outside, and the production types are untouched. Every check that held before still holds. The only stricter one is the non-empty check on the keyboard-off reports.

@@ -21,30 +21,64 @@
             Environment.SetEnvironmentVariable("YOPC_HID_DISPOSITIVI", collegati);
             return trovati = LedDevice.Trova(HidDevice.Enumerate(), log);
         }
-        LedDevice Quale<T>() { return trovati.Single(d => d is T); }
-        // The hex of the reports of one kind (W, R, F) sent to one device since the trace began.
+        LedDevice Quale<T>()
+        {
+            var scelti = trovati.Where(d => d is T).ToList();
+            Assert.True(scelti.Count == 1, (scelti.Count == 0 ? "Nessun " : scelti.Count + " dispositivi ") + typeof(T).Name + " tra i trovati: " + string.Join(", ", trovati.Select(d => d.Nome)));
+            return scelti[0];
+        }
+        void Contati(int attesi)
+        {
+            Assert.True(trovati.Count == attesi, "Trovati " + trovati.Count + " dispositivi invece di " + attesi + "; registro: " + string.Join(" | ", log));
+        }
+        // The hex of the reports of one kind (W, R, F) sent to one device since the trace began;
+        // fails saying why when the trace is missing or a line of it cannot be read.
         List<string> Mandati(string tipo, string id)
         {
-            return File.ReadAllLines(traccia).Select(r => r.Split(new[] { ' ' }, 4)).Where(c => c[1] == tipo && c[2] == id).Select(c => c[3]).ToList();
+            Assert.True(File.Exists(traccia), "HidDevice non ha scritto la traccia " + traccia + ": nessun report mandato");
+            var righe = File.ReadAllLines(traccia); var mandati = new List<string>();
+            for (int i = 0; i < righe.Length; i++)
+            {
+                var c = righe[i].Split(new[] { ' ' }, 4);
+                Assert.True(c.Length >= 2, "Riga " + (i + 1) + " della traccia illeggibile: \"" + righe[i] + "\"");
+                if (c[1] != tipo) continue;
+                Assert.True(c.Length >= 3, "Riga " + (i + 1) + " della traccia senza dispositivo: \"" + righe[i] + "\"");
+                if (c[2] != id) continue;
+                Assert.True(c.Length == 4, "Riga " + (i + 1) + " della traccia senza dati: \"" + righe[i] + "\"");
+                mandati.Add(c[3]);
+            }
+            return mandati;
+        }
+        // The last report of one kind sent to one device, failing clearly if none was sent.
+        string Ultimo(string tipo, string id)
+        {
+            var mandati = Mandati(tipo, id);
+            Assert.True(mandati.Count > 0, "Nessun report " + tipo + " mandato a " + id);
+            return mandati.Last();
+        }
+        // Fails listing what was sent when no report of that kind to that device starts with the bytes.
+        void CominciaCon(string tipo, string id, string inizio)
+        {
+            var mandati = Mandati(tipo, id);
+            Assert.True(mandati.Any(x => x.StartsWith(inizio)), "Nessun report " + tipo + " a " + id + " comincia con \"" + inizio + "\"; mandati: " + (mandati.Count == 0 ? "nessuno" : string.Join(" | ", mandati)));
         }
 
         [Fact]
         public void TrovaITuttiEMandaIlColoreATutti()
         {
             Trova();
-            Assert.Equal(4, trovati.Count);
+            Contati(4);
             Assert.Contains("Scheda madre ASUS (Aura): trovato - 2 prese ARGB, 8 led sulla scheda, 1 presa RGB (AULA3-STUB-0207)", log);
             foreach (var d in trovati) Assert.True(d.Colore(Color.FromArgb(200, 100, 50), 50), d.Nome);
             // Board: the colour scaled by brightness, slots 0-7 for the board LEDs (mask 00FF).
-            Assert.Contains(Mandati("W", "0B05:19AF"), x => x.StartsWith("EC 36 00 FF 00 64 32 19 64 32 19"));
+            CominciaCon("W", "0B05:19AF", "EC 36 00 FF 00 64 32 19 64 32 19");
             // Keyboard: green at exactly half of red stays off, so red (0); 50% is level 2.
-            Assert.Equal("07 FF 10 00 00 00 02 00", Mandati("F", "0DB0:0B30").Last());
+            Assert.Equal("07 FF 10 00 00 00 02 00", Ultimo("F", "0DB0:0B30"));
             // Microphone: the scaled colour in both zones.
-            Assert.Contains(Mandati("F", "03F0:0F8B"), x => x.StartsWith("00 81 64 32 19 81 64 32 19"));
+            CominciaCon("F", "03F0:0F8B", "00 81 64 32 19 81 64 32 19");
             // Mouse: the colour as it is, brightness in byte 6, zones 0 to 2, then the save.
-            var topo = Mandati("W", "0B05:197B");
-            for (int z = 0; z < 3; z++) Assert.Contains(topo, x => x.StartsWith("00 51 28 0" + z + " 00 00 32 C8 64 32"));
-            Assert.StartsWith("00 50 03", topo.Last());
+            for (int z = 0; z < 3; z++) CominciaCon("W", "0B05:197B", "00 51 28 0" + z + " 00 00 32 C8 64 32");
+            Assert.StartsWith("00 50 03", Ultimo("W", "0B05:197B"));
         }
 
         [Fact]
@@ -52,16 +86,16 @@
         {
             Trova();
             foreach (var d in trovati) Assert.True(d.Spegni(), d.Nome);
-            Assert.Equal("07 FF 00 00 00 00 00 00", Mandati("F", "0DB0:0B30").Last());
-            Assert.Contains(Mandati("W", "0B05:19AF"), x => x.StartsWith("EC 35 00 00 00 00"));
-            Assert.Contains(Mandati("W", "0B05:197B"), x => x.StartsWith("00 51 28 02 00 00 00 00 00 00"));
+            Assert.Equal("07 FF 00 00 00 00 00 00", Ultimo("F", "0DB0:0B30"));
+            CominciaCon("W", "0B05:19AF", "EC 35 00 00 00 00");
+            CominciaCon("W", "0B05:197B", "00 51 28 02 00 00 00 00 00 00");
         }
 
         [Fact]
         public void UnDispositivoStaccatoNonSiTrova()
         {
             Trova("aura,gk30,gladius");
-            Assert.Equal(3, trovati.Count);
+            Contati(3);
             Assert.Contains("Microfono HyperX QuadCast S: non trovato", log);
         }
 
@@ -72,8 +106,10 @@
             Quale<AuraScheda>().Colore(Color.FromArgb(10, 20, 30), 100);
             var w = Mandati("W", "0B05:19AF").Where(x => x.StartsWith("EC 36")).Select(x => x.Split(' ')).ToList();
             // Slot 8 (mask 0100) takes bytes 29..31, slot 9 (mask 0200) bytes 32..34.
-            Assert.Contains(w, b => b[2] == "01" && b[3] == "00" && b[29] == "0A" && b[31] == "1E" && b[5] == "00");
-            Assert.Contains(w, b => b[2] == "02" && b[3] == "00" && b[32] == "0A" && b[34] == "1E" && b[29] == "00");
+            Assert.True(w.Any(b => b.Length > 31 && b[2] == "01" && b[3] == "00" && b[29] == "0A" && b[31] == "1E" && b[5] == "00"),
+                "Lo slot 8 non ha il colore nei byte 29..31; mandati: " + string.Join(" | ", w.Select(b => string.Join(" ", b))));
+            Assert.True(w.Any(b => b.Length > 34 && b[2] == "02" && b[3] == "00" && b[32] == "0A" && b[34] == "1E" && b[29] == "00"),
+                "Lo slot 9 non ha il colore nei byte 32..34; mandati: " + string.Join(" | ", w.Select(b => string.Join(" ", b))));
         }
 
         [Theory]
@@ -85,7 +121,7 @@
         {
             Trova("gk30");
             Quale<MsiGK30>().Colore(Color.FromArgb(r, g, b), luce);
-            Assert.Equal("07 FF 10 " + colore + " 00 00 " + livello + " 00", Mandati("F", "0DB0:0B30").Last());
+            Assert.Equal("07 FF 10 " + colore + " 00 00 " + livello + " 00", Ultimo("F", "0DB0:0B30"));
         }
 
         [Fact]
@@ -94,7 +130,9 @@
             Trova("gk30");
             Quale<MsiGK30>().Colore(Color.Black, 80);
             Quale<MsiGK30>().Colore(Color.Red, 0);
-            Assert.All(Mandati("F", "0DB0:0B30"), x => Assert.Equal("07 FF 00 00 00 00 00 00", x));
+            var spenti = Mandati("F", "0DB0:0B30");
+            Assert.True(spenti.Count > 0, "Nessun report F mandato a 0DB0:0B30 per spegnere la tastiera");
+            Assert.All(spenti, x => Assert.Equal("07 FF 00 00 00 00 00 00", x));
         }
 
         [Fact]
@@ -102,7 +140,7 @@
         {
             Trova("quadcast");
             Quale<QuadCastS>().Colore(Color.FromArgb(200, 100, 0), 250);
-            Assert.Contains(Mandati("F", "03F0:0F8B"), x => x.StartsWith("00 81 C8 64 00"));
+            CominciaCon("F", "03F0:0F8B", "00 81 C8 64 00");
         }
 
         [Fact]
